The configuration check on a BACnet client asks "Invalid configuration. Continue anyway?" every time, even when nothing is wrong, so users learn to click it away. It should ask only when the client really is incomplete, meaning it has no ADS port assigned or no device beneath it. The question should say which of these is missing. A complete client should pass silently.

The check never looks at the configuration. Once `_extOwner` is set, it goes straight to `TcMessageBox` with a fixed text, so the outcome depends only on whether the user answers Yes. A correctly set up client and a broken one get the same accusation, and the text gives no hint of what to repair. What is missing is an actual test of the client's state before the question is put.

Two conditions can be judged from the tree item itself. The first is the ADS port: `IntializeClientCfg` already treats a `BACnetClientConfiguration.adsPort` of 0 as unassigned and generates one. The second is the device: a client with no child has nothing to talk to. Both are probably satisfied right after initialisation, but the parameters can be changed or the child deleted later, which is when a check earns its place. I could silently assign a port during the check by calling `IntializeClientCfg`, but a check that modifies the project would be surprising, so it only reads.

Reading the port needs the same load-and-read steps that `IntializeClientCfg` performs, so I move them into a private `ReadClientAdsPort` and use it in both places. It must fill the shared `doc`, because `IntializeClientCfg` goes on to write the generated port into that same document and hand it to `ConsumeParameterValues`. The comment on the buffer names the method that reloads it, so it has to name the new one. Reading afresh each time also means the check sees the item's present parameters and not those from an earlier load.

Take a client with port 40000 and one child. Today the user is asked "Invalid configuration. Continue anyway?"; with the new lines both tests pass and the check returns true with no box. With port 0 and one child, the question becomes "Invalid configuration. No ADS port is assigned. Continue anyway?". With port 0 and no children, both sentences appear in a single box, so the user does not fix one fault only to meet the next. The opening and closing words stay as they are, and Yes is still the only answer that returns true. The tests sit inside the `_extOwner` guard, so nothing is read when there is nobody to ask.

A test should pin down the four combinations of port zero or non-zero and child count zero or non-zero, with a fake owner that records the text and the number of boxes: none for the complete client, exactly one otherwise. It should also confirm that the check leaves the item's parameters untouched, and that initialisation still assigns a port when it finds 0. How `ReadParameterValueUInt16` behaves when the parameter is absent altogether still has to be checked; initialisation relies on the same call, so the check probably adds no new demand on the XML.

@@ -30,7 +30,7 @@
         private ITcSysManager2 _ipSysMan;
         private ITcSmTreeItem _ipTreeItem;
         /// <summary>
-        /// Scratch XML buffer; IntializeClientCfg reloads it from the item before reading, so
+        /// Scratch XML buffer; ReadClientAdsPort reloads it from the item before reading, so
         /// earlier content never matters.
         /// </summary>
         private XmlDocument doc = new XmlDocument();
@@ -106,12 +106,21 @@
             ((ITcSmTreeItemExtension)this).Init(ipItem);
         }
 
-        public void IntializeClientCfg()
+        /// <summary>
+        /// Reloads doc from the item and returns the client's ADS port, 0 if none is assigned.
+        /// </summary>
+        private ushort ReadClientAdsPort()
         {
             string xml;
             xml = _ipTreeItem.ProduceXml(true);
             doc.LoadXml(xml);
-            ushort adsPort = XmlHelper.ReadParameterValueUInt16(doc, "BACnetClientConfiguration.adsPort");
+            return XmlHelper.ReadParameterValueUInt16(doc, "BACnetClientConfiguration.adsPort");
+        }
+
+        public void IntializeClientCfg()
+        {
+            // This also fills doc, which is written to below.
+            ushort adsPort = ReadClientAdsPort();
             // A port of 0 means none is assigned yet; the generated port is written into the XML
             // and pushed back into the item, so later calls find it non-zero and skip this.
             if (adsPort == 0)
@@ -157,8 +166,19 @@
         {
             if (_extOwner != null)
             {
-                // Returns true only when the user answers Yes.
-                if (_extOwner.TcMessageBox("Invalid configuration. Continue anyway?",
+                // Collect everything that is missing, so that the user is asked only once.
+                string problems = string.Empty;
+                if (ReadClientAdsPort() == 0)
+                    problems += " No ADS port is assigned.";
+                if (_ipTreeItem.ChildCount == 0)
+                    problems += " The client has no device.";
+
+                // A complete client needs no question.
+                if (problems.Length == 0)
+                    return true;
+
+                // From here on, returns true only when the user answers Yes.
+                if (_extOwner.TcMessageBox("Invalid configuration." + problems + " Continue anyway?",
                                             TCatSysManagerLib.TCMESSAGEBOX_TYPE.TCMESSAGEBOX_YESNO) == TCatSysManagerLib.TCMESSAGEBOX_RESULT.TCMR_YES)
                     return true;
                 else
